Saving an INI file loses whatever the program does not recognise. Loading passes over sections and keys that the object does not hold, and the next save writes only those it does hold, so a setting added by hand, or by a newer version of the program, disappears after one load and save.

We want a way to ask an INI file to hold on to such entries and write them back with their section. It must be opt-in: files that do not ask for it should load and save exactly as they do now.

Load walks the sections read from disk and looks each one up by name. If the object has no such section, the loop hits continue and everything under that header is forgotten. Inside a known section, a key is applied only when TryGetProperty finds it and it is not NoSaving, and any other key falls through silently. Neither case leaves a trace in the object.

That is harmless as long as the program only reads. It becomes a loss when the program also saves, because Save writes NAME.ini from the sections and properties the object holds. The cause therefore lies in Load: by the time Save runs, nothing in the object knows that the extra entries ever existed. The game configuration does both, loading and saving in the same directory, so this is an ordinary path and not a corner case.

Take a file with [Player] holding Name = Ann and Colour = red, and [Mods] holding speed = 2, read by an object that has only a Player section with Name. Today Load sets Name to Ann, ignores Colour because TryGetProperty returns false, and skips Mods at the continue. Save then writes [Player] and Name = Ann, followed by a blank line. Colour and the whole Mods section are gone.

With the option on, Load puts Colour under Player and speed under Mods in a separate dictionary. Save writes [Player], Name = Ann, Colour = red and a blank line, then [Mods], speed = 2 and a blank line. With the option off, the output is the same three lines as today, since every new write in Save sits behind KeepUnknown, which starts out false.

One alternative is to add the unrecognised entries to the object as real sections and properties. I reject it because Count, Names and the enumerator would then report things the program never declared, and a settings screen that goes through the section names would probably show them. Reset would also have to decide what the default of such an entry is. A private dictionary beside sections keeps the public view of the object unchanged.

Another alternative is to have Save read the existing file again and merge it. That would make saving depend on whatever is on disk in the target directory, which need not be where the values were loaded from, and it would bring parse errors into Save. Collecting during Load uses data that is already parsed and gives the kept entries one clear meaning: what the last Load found and could not place.

I make the switch a property, not an argument of Save, because it describes how this file is to be treated for its whole life, and existing calls to Save stay as they are. Load collects regardless of the setting and only Save consults it. The order in which a caller sets the property and loads therefore does not matter, at the cost of a small dictionary that is often empty.

NoSaving needs care. A key that the section knows but marks NoSaving is recognised, so it must not count as unknown, or the option would start writing back a value the program has asked not to store. The new condition separates the cases: a key goes into the kept set only when the section or the property is missing, and the NoSaving test decides only whether a recognised value is applied. Recognised values are applied under the same conditions as before.

The set of known names can change between Load and Save, for instance when a Mods section is added late. If Save simply wrote out what was kept, the file could contain the same header or key twice. So writeUnknown checks each kept key again against the current section, and the trailing loop skips any name that sections now contains. In the other direction, a section taken out after loading has its kept keys written under their own header, like any section the object does not hold.

Load clears the kept entries right after Reset and before it tests whether the file exists. Loading from a directory with no file must not leave entries from an earlier directory behind, to be saved into the new one. It also means that a load which stops on a malformed line leaves defaults and nothing kept, which matches what already happens to the known values. Calling Reset on its own does not touch the kept entries, since they have no default to return to.

Some things are still not preserved, and the property should not suggest otherwise. It concerns properties only: comments, and malformed lines that a lenient load skips, are not carried over, and an unknown section without any keys is dropped because only a non-empty remainder is stored. Keys that stand before the first header belong to the section with the empty name, so Save puts them under a [] header after the known sections. Reading that header should lead back to the same empty name, provided that escaping an empty name leaves it empty, which still has to be checked.

A test should load the Ann file with the option on, save it, and read the result raw to find Colour under Player and speed under Mods. The same test with the option off should find neither. Further cases worth pinning down are a NoSaving key present in the file, which must not reappear, a Mods section added between Load and Save, which must give one header and one speed key, a load from an empty directory followed by a save, which must write nothing kept, and a key above the first header that survives two rounds. A key or value containing a semicolon is also useful, because kept entries are stored unescaped and have to pass through Escape on the way out.

@@ -18,6 +18,9 @@
         #region Variables
         private Dictionary<string, INISection> sections =
             new Dictionary<string, INISection>(new INIKeyComparer());
+        // What the last Load found in the file but could not assign.
+        private Dictionary<string, Dictionary<string, string>> unknown =
+            new Dictionary<string, Dictionary<string, string>>(new INIKeyComparer());
         private KeyCollection names;
         #endregion
 
@@ -59,6 +62,16 @@
         public string Name { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether <see cref="Save"/> writes back the
+        /// properties that the last <see cref="Load"/> found in the file
+        /// but that this object does not hold. They are never part of
+        /// the sections, and <see cref="Reset"/> leaves them alone.
+        /// Comments and empty sections are not kept. The default is
+        /// false: saving drops whatever is unknown.
+        /// </summary>
+        public bool KeepUnknown { get; set; }
+
+        /// <summary>
         /// Gets the number of sections in the file.
         /// </summary>
         public int Count
@@ -115,7 +128,8 @@
         /// <summary>
         /// Writes every section and every property that is not
         /// <see cref="INIProperty.NoSaving"/> to NAME.ini in the
-        /// specified directory.
+        /// specified directory, along with the unknown properties of the
+        /// last <see cref="Load"/> if <see cref="KeepUnknown"/> is set.
         /// </summary>
         /// <param name="directory">The directory of the file.</param>
         /// <param name="allUnicode">Whether to escape every character
@@ -134,6 +148,20 @@
                         writer.WriteLine(INIKeyComparer.Escape(property.Key, allUnicode) + " = " +
                             INIKeyComparer.Escape(property.Value.Value, allUnicode));
                     }
+                    if (KeepUnknown)
+                        writeUnknown(writer, section.Key, allUnicode);
+                    writer.WriteLine();
+                }
+
+                if (!KeepUnknown)
+                    return;
+                foreach (var name in unknown.Keys)
+                {
+                    // Already written with the known section above.
+                    if (sections.ContainsKey(name))
+                        continue;
+                    writer.WriteLine("[" + INIKeyComparer.Escape(name, allUnicode) + "]");
+                    writeUnknown(writer, name, allUnicode);
                     writer.WriteLine();
                 }
             }
@@ -150,6 +178,7 @@
         public void Load(string directory, bool exception)
         {
             Reset();
+            unknown.Clear();
             string path = GetPath(directory);
             if (!File.Exists(path))
                 return;
@@ -161,14 +190,18 @@
             foreach (var pair in file)
             {
                 INISection section;
-                if (!sections.TryGetValue(pair.Key, out section))
-                    continue;
+                bool known = sections.TryGetValue(pair.Key, out section);
+                var rest = new Dictionary<string, string>(new INIKeyComparer());
                 foreach (var property in pair.Value)
                 {
                     INIProperty current;
-                    if (section.TryGetProperty(property.Key, out current) && !current.NoSaving)
+                    if (!known || !section.TryGetProperty(property.Key, out current))
+                        rest.Add(property.Key, property.Value);
+                    else if (!current.NoSaving)
                         section[property.Key] = property.Value;
                 }
+                if (rest.Count > 0)
+                    unknown.Add(pair.Key, rest);
             }
         }
 
@@ -224,6 +257,28 @@
         #endregion
 
         #region Internal methods
+        /// <summary>
+        /// Writes the kept properties of the named section, except those
+        /// that the section has come to hold since the last Load.
+        /// </summary>
+        private void writeUnknown(TextWriter writer, string name, bool allUnicode)
+        {
+            Dictionary<string, string> properties;
+            if (!unknown.TryGetValue(name, out properties))
+                return;
+
+            INISection section;
+            bool known = sections.TryGetValue(name, out section);
+            foreach (var property in properties)
+            {
+                INIProperty current;
+                if (known && section.TryGetProperty(property.Key, out current))
+                    continue;
+                writer.WriteLine(INIKeyComparer.Escape(property.Key, allUnicode) + " = " +
+                    INIKeyComparer.Escape(property.Value, allUnicode));
+            }
+        }
+
         private static string stripComment(string line)
         {
             for (int i = 0; i < line.Length; ++i)
